While Octane renders inside Rhino's render window, the progress bar sits at half from the first poll to the last. The only sign of progress is the "Rendering N/M" sample count. Users cannot tell how far along a long render is, how long it has run, or roughly how long it still needs.

The bar should track the share of the sample target reached. The progress text should also show the elapsed render time and an estimate of the time left. When the render ends, the window should say how long it took.

Today each poll in ContinueModal reads the result statistics from Octane. It then calls SetProgress with the text "Rendering " plus samplesPerPixel, "/" and maxSamplesPerPixel, and always passes 0.5f as the fraction. Straight after that it sets the render finished once samplesPerPixel reaches maxSamplesPerPixel. The comment above the call says it plainly: the bar is fixed at half. The only moving part is the text. Nothing in the pipeline tracks time at all.

The statistics already hold what a real bar needs, which is the samples so far and the target. The fraction is samplesPerPixel divided by maxSamplesPerPixel, clamped to the range 0 to 1. Passing that instead of 0.5f makes the bar move. For time, the pipeline object lives for exactly one render, because Render builds a new OctaneRenderPipeline each time. A stopwatch field on the pipeline therefore measures one render and needs no resetting between renders. I write the type out in full as System.Diagnostics.Stopwatch. The file already spells out System.Drawing.Size in places, and a new using directive could clash with one of the many short names the file pulls in.

The timer should start where rendering starts, not where the scene starts loading. OnRenderBegin first checks activation, then sets the "Loading Scene into Octane" progress, then either restarts rendering or calls RenderManager.StartRender, and finally calls SetCameraAndSunDirection. Restarting the timer just after SetCameraAndSunDirection keeps scene loading out of both the elapsed time and the estimate. Loading time does not scale with samples, so counting it would skew the extrapolation badly on early polls.

The estimate is a plain linear extrapolation: remaining = elapsed × (1 − fraction) / fraction. Octane's sample rate is roughly constant once the scene is loaded, so this is as good as anything more elaborate. It can be computed without keeping a history of earlier polls.

Here is a concrete case. At 120 of 500 samples after 30 seconds, the present code shows "Rendering 120/500" with the bar at half. With the change, the fraction is 0.24 and the remaining time is 30 × 0.76 / 0.24 = 95 seconds. The text reads "Rendering 120/500 - 00:30 elapsed, 01:35 left" and the bar sits at 24%. At 500 of 500 the fraction is 1. I leave the "left" part out there, because that poll also ends the render through SetRenderFinished.

There are edge cases in the arithmetic. A maxSamplesPerPixel of zero or less would divide by zero, so the fraction is 0 in that case and the bar stays empty. At zero samples the fraction is also 0, so no estimate is possible and only the elapsed time appears. A very small fraction on a huge target could give an absurd number of seconds. TimeSpan.FromSeconds throws for extreme values, and an exception here would escape ContinueModal and end the render through the catch in Render. So I show the estimate only when it is under 100 hours. Anything longer is meaningless as guidance anyway.

The types of samplesPerPixel and maxSamplesPerPixel live in the wrapper's statistics struct and are probably integral. To avoid depending on that, the progress helper takes doubles. Any integral or floating-point field converts to double implicitly, and the existing comparison for SetRenderFinished stays exactly as written.

Durations are formatted as mm:ss. From one hour on they use h:mm:ss, with total hours rather than the Hours component, so a render of 26 hours does not wrap around to 2. This one formatter serves both the running text and the final message.

When the sample target is met, ContinueModal disposes the channel and returns false. I stop the timer in that branch, so the final time reflects when the target was reached. It should not include the time until the base pipeline gets round to OnRenderEnd. OnRenderEnd stops the timer again for the other endings: a log error that sets m_Finished, or the user cancelling. Stopping an already stopped stopwatch does nothing.

OnRenderEnd currently sets "Finished Rendering" at 1.0. I change that text to "Finished Rendering in " followed by the duration. I do this only when the timer actually ran. If OnRenderBegin returned false because activation failed or RenderManager.m_CancelLoad was set, the timer never started. Its elapsed time is then zero and the old "Finished Rendering" text stays, rather than a misleading "in 00:00". The pause, callback unregistering and resolution restore in OnRenderEnd stay as they are.

The log-error path in ContinueModal opens a message box while the timer keeps running. That time does count toward elapsed. But m_Finished is set right after the dialog closes, so the render ends on that poll anyway. Only that poll's progress text and the final "Finished Rendering in" figure include the dialog time. I consider that acceptable and not worth pausing the timer around the dialog.

I considered computing elapsed time from a DateTime captured in OnRenderBegin. A stopwatch is monotonic and already offers Restart, Stop and Elapsed, which is all this needs. I also considered averaging the rate over the last few polls for a steadier estimate. Octane's rate after loading is steady enough that the overall average is fine, and it keeps the pipeline free of extra state.

Two comments need correcting. The one above SetProgress in ContinueModal talks about the bar fixed at half and the bare "Rendering 120/500" text. The header block at the top of the file describes the copy loop and should also mention the progress reporting. No stored data, settings or callers are affected. All new members are private to the nested pipeline class, and the caption, channel and return codes are unchanged.

A test should pin down the pure helpers, because the modal loop itself needs a live engine. The fraction for 120 of 500 is 0.24. A target of 0 gives 0, and samples above the target clamp to 1. The formatter gives "01:35" for 95 seconds and "26:00:00" for 26 hours. At 30 seconds and a fraction of 0.25, the time text is " - 00:30 elapsed, 01:30 left". The test should also show that the "left" part disappears at a fraction of 0 or 1.

@@ -4,7 +4,8 @@
  * animation form is capturing, or sizes the image and runs a pipeline. The nested pipeline checks
  * activation, loads or restarts the scene, and pushes camera, sun and resolution into the current
  * render target tree. It then copies Octane's image into the RGBA channel until the sample target
- * is met, and at the end pauses the engine and restores the resolution it overwrote. WriteDocument
+ * is met, showing the share of the target reached with the elapsed and estimated remaining time,
+ * and at the end pauses the engine and restores the resolution it overwrote. WriteDocument
  * and ReadDocument store render settings, views, materials, proxies and animation state in one
  * fixed order shared by both.
  */
@@ -165,6 +166,11 @@
             /// zero means nothing has been saved yet; OnRenderEnd writes it back.
             /// </summary>
             Size m_OldResolution;
+            /// <summary>
+            /// Measures the time since the scene was handed to Octane, for the elapsed and
+            /// remaining times in the progress text. Stopped once the sample target is met.
+            /// </summary>
+            System.Diagnostics.Stopwatch m_RenderTimer = new System.Diagnostics.Stopwatch();
 
             public OctaneRenderPipeline(RhinoDoc doc, RunMode mode, PlugIn plugin, Size sizeRendering, string caption, Rhino.Render.RenderWindow.StandardChannels channels, bool reuseRenderWindow, bool clearLastRendering)
                 : base(doc, mode, plugin, sizeRendering, caption, channels, reuseRenderWindow, clearLastRendering)
@@ -388,6 +394,52 @@
             }
 
             /// <summary>
+            /// Returns the fraction of the sample target reached, between 0 and 1. A target of
+            /// zero or less gives 0, so the bar stays empty instead of dividing by zero.
+            /// </summary>
+            private static float GetSampleProgress(double samples, double maxSamples)
+            {
+                if (maxSamples <= 0)
+                    return 0f;
+                double fraction = samples / maxSamples;
+                if (fraction < 0)
+                    fraction = 0;
+                if (fraction > 1)
+                    fraction = 1;
+                return (float)fraction;
+            }
+
+            /// <summary>
+            /// Formats the elapsed render time and, while the target is partly reached, the time
+            /// left extrapolated from the rate so far. For example, 30 seconds at a quarter of the
+            /// target gives " - 00:30 elapsed, 01:30 left".
+            /// </summary>
+            private string GetTimeText(float progress)
+            {
+                TimeSpan elapsed = m_RenderTimer.Elapsed;
+                string text = " - " + FormatDuration(elapsed) + " elapsed";
+                if (progress > 0f && progress < 1f)
+                {
+                    double remainingSeconds = elapsed.TotalSeconds * (1.0 - progress) / progress;
+                    // Estimates of 100 hours or more are left out; they say nothing useful and
+                    // could overflow TimeSpan.
+                    if (remainingSeconds < 360000)
+                        text += ", " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Writes a duration as mm:ss, or as h:mm:ss from one hour upwards.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                if (duration.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+            }
+
+            /// <summary>
             /// Returning false stops the render before ContinueModal is ever called.
             /// </summary>
             protected override bool OnRenderBegin()
@@ -419,6 +471,10 @@
                 // The camera, sun and resolution are written only after the scene exists, so the
                 // render target's pins can be found.
                 SetCameraAndSunDirection();
+
+                // Rendering time is measured from here, so scene loading does not count toward
+                // the elapsed time or the estimate of the time left.
+                m_RenderTimer.Restart();
 
                 return true;
             }
@@ -478,10 +534,14 @@
                         OctaneResultStatistics statistics = new OctaneResultStatistics();
                         OctaneWrapper.GetResultStatistics(ref statistics);
 
-                        // The progress text shows samples so far against the target, such as
-                        // "Rendering 120/500", with the bar fixed at half.
-                        this.GetRenderWindow().SetProgress("Rendering " + statistics.samplesPerPixel.ToString() + 
-                            "/" + statistics.maxSamplesPerPixel.ToString(), 0.5f);
+                        // The progress text shows samples so far against the target, the elapsed
+                        // time and an estimate of the time left, such as
+                        // "Rendering 120/500 - 00:30 elapsed, 01:35 left", and the bar follows the
+                        // fraction of the target reached.
+                        float progress = GetSampleProgress(statistics.samplesPerPixel, statistics.maxSamplesPerPixel);
+                        this.GetRenderWindow().SetProgress("Rendering " + statistics.samplesPerPixel.ToString() +
+                            "/" + statistics.maxSamplesPerPixel.ToString() +
+                            GetTimeText(progress), progress);
 
                         // Finished once the samples per pixel reach the maximum; for example, 500
                         // of 500 ends the render on this poll.
@@ -490,6 +550,9 @@
                         bitmap.Dispose();
                         if (RenderManager.GetRenderFinished())
                         {
+                            // The timer stops when the target is met, so the final time does not
+                            // include the wait for OnRenderEnd.
+                            m_RenderTimer.Stop();
                             // The channel is disposed here because returning early skips the
                             // dispose at the end.
                             fullRenderChannel.Dispose();
@@ -508,8 +571,14 @@
 
             protected override void OnRenderEnd(RenderEndEventArgs e)
             {
-                // Marks the render finished, so any later ContinueModal call returns false.
-                this.GetRenderWindow().SetProgress("Finished Rendering", 1.0f);
+                // Marks the render finished, so any later ContinueModal call returns false. The
+                // time spent rendering is added when the timer ran; a render stopped in
+                // OnRenderBegin keeps the plain text.
+                m_RenderTimer.Stop();
+                if (m_RenderTimer.Elapsed > TimeSpan.Zero)
+                    this.GetRenderWindow().SetProgress("Finished Rendering in " + FormatDuration(m_RenderTimer.Elapsed), 1.0f);
+                else
+                    this.GetRenderWindow().SetProgress("Finished Rendering", 1.0f);
                 // Last notification, clean-up channels and windows
                 m_Finished = true;
 
